FormatMessage always renders numbers and dates in its arguments for the current culture, so the same message reads differently from machine to machine. Let callers choose the format provider for a message, while calls that give none keep today's result.

FormatMessage picks a format by key and fills it with string.Format(format, args). That overload takes no provider, so numbers, dates and other culture-sensitive arguments follow the current culture of the thread. A caller who wants stable text, for a file or for comparing two messages, has no way to ask for it short of turning every argument into a string first or switching the thread's culture around the call.

I add an overload that takes an IFormatProvider as its first parameter, the same position string.Format uses. The existing signature stays and delegates to it with a null provider, which string.Format treats as the current culture, so the key comparison and format choice live in one body. Forcing the invariant culture on everyone would be shorter, but it would change text that present callers get. Putting the provider after the key is riskier: a call whose first format argument happens to be a CultureInfo would silently bind to the new overload and lose that argument.

Suppose a key matches and its format holds a plain {0}, with the double 1.5 as argument. Under a German current culture the placeholder becomes 1,5 today, and the two-part call still gives 1,5. Passing CultureInfo.InvariantCulture as provider gives 1.5 on any machine. The documented exceptions do not move: an index past args still throws FormatException, and a null args array is handed through as null and still throws ArgumentNullException. The delegating call casts its null to IFormatProvider so that it plainly selects the new overload. One corner remains: a literal null written as the first argument, followed by a string, now binds to the provider version, but a null key is not a meaningful request.

The file needs using System for the interface name, and the header's remark about "neither method" has to cover three methods. CodedException goes through DescribeCode, which this leaves alone. A test should set a comma-decimal current culture and pin both results for one matching key: the old call following that culture, and the invariant provider overriding it.

@@ -3,8 +3,11 @@
  * produced at call time by passing a ConstantsHelper.occ value and a ResourceTables.GetIntAt entry
  * to StringResolver.tuz, so no message literal appears here. DescribeCode switches on the code,
  * while FormatMessage compares the key with two resolved strings, picks the matching format and
- * fills it with string.Format. Neither method keeps state, so calls need no particular order.
+ * fills it with string.Format, under the caller's format provider when one is given. No method
+ * keeps state, so calls need no particular order.
  */
+using System;
+
 namespace App.Storage
 {
     internal static class ErrorMessages
@@ -57,6 +60,15 @@
         /// </summary>
         public static string FormatMessage(string key, params object[] args)
         {
+            return FormatMessage((IFormatProvider)null, key, args);
+        }
+
+        /// <summary>
+        /// Renders args with the given provider, so that numbers and dates need not follow the
+        /// current culture. A null provider means the current culture, as in the overload above.
+        /// </summary>
+        public static string FormatMessage(IFormatProvider provider, string key, params object[] args)
+        {
             string format = null;
 
             if (key == StringResolver.tuz(ConstantsHelper.occ(7994), ResourceTables.GetIntAt(261)))
@@ -72,7 +84,7 @@
             // string.Format throws FormatException when the format refers to an index past args,
             // for example "{1}" with one argument. It throws ArgumentNullException when args
             // itself is passed as null.
-            return string.Format(format, args);
+            return string.Format(provider, format, args);
         }
     }
 
